The loading indicator can only show a spinner and a message. A caller that knows how much work there is, such as a download or an import with a known number of items, cannot show how far it has got, so a long wait looks the same as a stalled one.

Let callers give a total through `MaxProgress` and the amount done through `Progress`, and show a progress bar while the total is above zero. Changes made while the indicator is open should appear in it, but must not reopen one the user has cancelled. Without a total, the indicator stays a spinner.

The indicator has one thing to say to the user, and that is its message. When `ShowNative` finds an existing dialog it replaces the text with `SetMessage` and shows the dialog if it is hidden. The cancellable branch that creates a fresh one is described by its own comment as making an indeterminate dialog with an empty title. Neither path has a place for an amount of work, and the public properties next to `CanUserCancel` offer none either. A caller that knows it has finished 50 of 200 items can only write that into the message.

The native class already supports what is missing. `ProgressDialog` has a horizontal style with a maximum and a current value, so I do not need another widget or a custom layout. The need is for two numbers on the element and a way to carry them to the dialog. `VPage` creates its indicator with only `Parent` set and then calls `AssignHost`, so both numbers have to default to something that keeps the spinner. Zero does that: a total of zero or less means the amount is unknown.

I considered a separate boolean to select the bar, but it would allow combinations that make no sense, such as a bar with no total. Deriving the choice from `MaxProgress > 0` leaves one source of truth. I also considered a separate indicator class for measured work, but the page holds a single `VLoadingIndicator`, and a caller may well start without a total and learn it later. The same object should be able to move from spinner to bar.

That move is the awkward part. The platform dialog reads its progress style when its content is first created, so setting the style on a dialog that has already been shown does not turn a spinner into a bar. Since `ShowNative` reuses whatever `_progressDialog` holds, I need to know which kind that is. A small flag, `_dialogHasBar`, records it. When the kind wanted now differs, the old dialog is dismissed and the reference cleared, and the existing chain of branches goes on to create a new one. When the kind matches, reuse works as before.

Creation of the bar gets its own branch, placed after the check that returns false without a shell, so a missing host still reports failure. The static `Show` helper puts the dialog on screen before a style can be chosen, so this branch builds the dialog by hand: style, empty title, message, cancelable flag, then `Show`. If `CanUserCancel` is set, `HandleLoadingCancel` is attached to the cancel event, which gives the bar the same cancel route that the spinner's comment describes. Without it, the dialog is explicitly not cancelable.

The order in which the values go in matters too. The maximum has to be set before the current amount, because the native bar limits the amount to its present maximum. The amount also has to be set after `Show`: a dialog that has been stopped only stores the value, and reads the stored one when its content is created, not on a later show. Putting both assignments in `ApplyProgress` and calling it after `Show` on the reuse path and after creation handles both cases in one place.

Next is how a new number reaches an open dialog. Plain auto-properties would store it and leave it there until something else caused another show. The class already has a route for deferred native work, in that `InvokeNative` recognises a queued name and runs the matching native code. I use it with a second name, `UpdateProgress`, queued by both setters while `IsShowing` is set. Going through the queue probably also brings the native call to the right thread, as it must already do for a dismissal, though I should check that before anyone sets `Progress` from a worker thread.

A user cancel needs care here. The comment on `HandleLoadingCancel` says that it closes only the native dialog and does not change `IsShowing`. So after a cancel, a background task that keeps raising `Progress` still passes the `IsShowing` test in the setter. If the queued call went straight to `ShowNative`, each step would bring back the dialog the user has just closed. The handler therefore checks the native dialog itself and calls `ShowNative` only when it is on screen. An explicit show or a general UI update keeps its present behaviour, which is a separate matter.

The same check covers an update that runs before the first dialog exists. `_progressDialog` is null, the handler does nothing and reports the call as handled, and no value is lost, since `ShowNative` reads both fields when it does run.

Take `MaxProgress` at 200 and `Progress` at 50. At present there is nowhere to put these numbers, and the user sees a spinner beside the message. With the new members, `ShowNative` computes a wanted bar, creates the horizontal dialog, and sets `Max` to 200 and `Progress` to 50, so the bar stands at a quarter. Raising `Progress` to 120 while it is open queues an update, the kinds match, and the same dialog moves to 120. A value of 250 is limited by the native bar to 200, so I add no clamping of my own and the property keeps what the caller gave it.

Now take an indicator that opens with no total and then gets `MaxProgress` of 200. The queued update finds a spinner on screen and a bar wanted, dismisses the spinner and creates the bar. Setting the total back to zero goes the other way. The two numbers stay on the element after a dismissal, as ordinary properties do, so a caller that reuses the indicator for another job sets them afresh; the comment on `Progress` should say so.

A test should pin down a few things on a device or emulator. An indicator with no total still gives a spinner; 50 of 200 gives a bar with those values; a bar that is dismissed and shown again with a new amount displays the new one; crossing zero in either direction swaps the dialog while it is open. The most valuable check is that changing `Progress` after a user cancel leaves the screen clear. The comments that describe the dialog and the queued calls also have to mention the bar and the second name.

@@ -4,7 +4,9 @@
  * re-shows the existing dialog or creates one from the shell given to AssignHost. Dismiss clears
  * IsShowing and queues a "Dismiss" native call, which InvokeNative routes to DismissNative when
  * the base does not handle it. UpdateUI shows the indicator again while IsShowing is set, pushing
- * property changes into the open dialog.
+ * property changes into the open dialog. With MaxProgress above zero the dialog carries a progress
+ * bar instead of a spinner; going from one to the other replaces the native dialog. Progress
+ * changes reach an open dialog through a queued "UpdateProgress" native call.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +32,10 @@
 
         private object _semaphore = new object();
 
+        private int _maxProgress;
+        private int _progress;
+        private bool _dialogHasBar;
+
         /// <summary>
         /// A user cancel closes only the native dialog; IsShowing is not changed here.
         /// </summary>
@@ -48,6 +54,16 @@
         {    
             lock(_semaphore)   
             {
+                // The native style is fixed once a dialog has been shown, so a dialog of the
+                // wrong kind is dropped and created anew below.
+                bool useBar = _maxProgress > 0;
+                if (_progressDialog != null && _dialogHasBar != useBar)
+                {
+                    this.DismissNative();
+                    _progressDialog = null;
+                }
+                _dialogHasBar = useBar;
+
                 // An existing dialog is reused: its message is replaced, and it is shown only if
                 // it was hidden.
                 if (_progressDialog != null)
@@ -55,6 +71,7 @@
                     _progressDialog.SetMessage(this.Message);
                     if (!_progressDialog.IsShowing)
                         _progressDialog.Show();
+                    ApplyProgress();
                     return true;
                 }
                 else if (_shell == null)
@@ -63,6 +80,11 @@
                     // failure.
                     return false;
                 }
+                else if (useBar)
+                {
+                    _progressDialog = ShowBarDialog();
+                    ApplyProgress();
+                }
                 else if (this.CanUserCancel)
                 {
                     // Creates an indeterminate dialog with an empty title that the user can
@@ -91,6 +113,33 @@
 
         }
 
+        /// <summary>
+        /// Creates and shows a dialog with a horizontal progress bar and an empty title.
+        /// </summary>
+        private Android.App.ProgressDialog ShowBarDialog()
+        {
+            var dialog = new Android.App.ProgressDialog(_shell);
+            dialog.SetProgressStyle(Android.App.ProgressDialogStyle.Horizontal);
+            dialog.SetTitle(string.Empty);
+            dialog.SetMessage(this.Message);
+            dialog.SetCancelable(this.CanUserCancel);
+            if (this.CanUserCancel)
+                dialog.CancelEvent += HandleLoadingCancel;
+            dialog.Show();
+            return dialog;
+        }
+
+        private void ApplyProgress()
+        {
+            if (!_dialogHasBar)
+                return;
+
+            // The bar limits its value to the maximum, so the maximum goes first. Both are set
+            // after Show, because a stopped dialog does not pass a new value on to its bar.
+            _progressDialog.Max = _maxProgress;
+            _progressDialog.Progress = _progress;
+        }
+
         public override void OnDetachNative()
         {
             // The dialog is closed before the reference is dropped, so it does not stay on screen.
@@ -107,6 +156,34 @@
 
         public string Title { get; set; }
         public bool CanUserCancel { get; set; } = false;
+
+        /// <summary>
+        /// The total amount of work. Above zero a progress bar is shown, otherwise a spinner.
+        /// </summary>
+        public int MaxProgress
+        {
+            get { return _maxProgress; }
+            set
+            {
+                _maxProgress = value;
+                if (this.IsShowing)
+                    QueueNativeCall("UpdateProgress");
+            }
+        }
+
+        /// <summary>
+        /// The amount of work done, out of MaxProgress. It is kept when the indicator is dismissed.
+        /// </summary>
+        public int Progress
+        {
+            get { return _progress; }
+            set
+            {
+                _progress = value;
+                if (this.IsShowing)
+                    QueueNativeCall("UpdateProgress");
+            }
+        }
 
         /// <summary>
         /// A successful UI update shows the indicator again while it is meant to be showing, so
@@ -137,10 +214,18 @@
 
         public override bool InvokeNative(object[] parameters, string methodName)
         {
-            // The base class gets the first chance to handle a queued call; only "Dismiss" is
-            // handled here.
+            // The base class gets the first chance to handle a queued call; only "Dismiss" and
+            // "UpdateProgress" are handled here.
             if (base.InvokeNative(parameters, methodName))
             {
+                return true;
+            }
+
+            if (methodName == "UpdateProgress")
+            {
+                // A dialog the user has cancelled is not brought back by a progress change.
+                if (_progressDialog != null && _progressDialog.IsShowing)
+                    ShowNative();
                 return true;
             }
 
